The gun, pistol and knife tabs of the Shop always show every weapon the data has for the chosen class, so a player who only wants to swap what they carry has to scroll past everything they never bought. Players should be able to switch those tabs to just the weapons they have, and back again, with an on/off control on the Shop screen. Equipped weapons always count as theirs, and grenades are unaffected. When the Shop is opened to present a particular weapon, that weapon must still appear. A scene without the control should behave as it does today.

Today a row's visibility depends on one thing only. Both the gun loop and the knife loop look the weapon up through DataLoader.GetWeapon and then call SetActive(weaponJson != null), so any weapon that exists gets a row whether or not the player has it. Ownership matters only afterwards, when GetEquipState is handed to the row through SetEquipState. The need is therefore for a second condition at the point where a row is shown or hidden.

The information is already there. GetEquipState ends by returning WeaponEquipState.NONE, which is probably the answer for a weapon that is neither equipped nor in the inventory. If I treat anything other than NONE as owned, the filter agrees with the state the row itself receives, and an equipped weapon is kept without a special case. Asking the inventory separately would make a second definition of ownership that could drift from the first, so I put the test in a small PassesOwnedFilter helper built on GetEquipState and let both loops use it.

For the control I use a Toggle reference on the screen, next to the other inspector fields, and I read its isOn directly instead of copying it into a bool. That way there is no second state to keep in step. The reference is optional: with none assigned, PassesOwnedFilter returns true and a row is visible exactly when weaponJson is not null, which is the present rule. An existing scene therefore needs no change until someone places the toggle.

Take a class whose gun rows 0 to 3 have weapons and whose row 4 has none, with ID 2 equipped and ID 0 in the inventory. The present loop activates rows 0, 1, 2 and 3. With the toggle on, only rows 0 and 2 stay active; with it off, all four come back. For knives, row 1 stands for ID 10001, so the helper has to receive weaponID and not the row index. If that knife is not owned, its row is shown now and hidden under the filter.

Opening the Shop for a specific weapon is the case that could go wrong. FirstTimePurchase and MailMenu set gunFocusID and a starting tab before the scene loads, and a toggle saved as on in the scene could hide the very weapon they want to present. So Start switches the toggle off whenever gunFocusID is zero or more, before the rows are first filled and before FocusWeapon runs. With every row present, the scroll position should also come out as it does today. I attach the listener after that reset, so clearing the toggle does not cause an extra refresh.

When the player flips the toggle, I call RefreshData instead of only switching game objects on and off. A hidden row is not filled, as is already true of a row without a weapon, so one that reappears needs its equip state, info and status set again. Going through RefreshData also means the filter survives a change of class, since CharacterSelector calls that same method. The summary on RefreshData says it refills every row, so I narrow it to the rows that are shown.

The tabs also become shorter or longer, and an old scroll offset means little in a list of a different length. I move each scroll view back to its start after a flip. That includes the grenade tab, whose rows do not change; it is a small side effect I accept to keep the handler simple. A category in which the player owns nothing is simply empty while the toggle is on, which is an honest answer.

A test should pin the four-gun example with the toggle off, on and off again, an equipped weapon staying visible, and the knife ID offset. It should also cover a missing toggle reference, and a start with gunFocusID set to an unowned weapon while the toggle is saved as on: the toggle ends up off and the row is active. How the scroll views settle once the layout has changed still has to be checked in the scene.

@@ -26,6 +26,11 @@
     public ScrollRect[] tabScrolls;
 
     /// <summary>
+    /// Optional; while it is on, the gun, pistol and knife rows show only weapons the player has.
+    /// </summary>
+    public Toggle ownedOnlyToggle;
+
+    /// <summary>
     /// Row i shows weapon ID i of its category (knife rows: ID 10000 + i).
     /// </summary>
     public GunRow[] gunRows;
@@ -96,6 +101,16 @@
             tabPanels[i].SetActive(i == (int)startTapShop);
         }
 
+        if (ownedOnlyToggle != null)
+        {
+            // The weapon to focus may not be owned yet, so its row must not be filtered out.
+            if (gunFocusID >= 0)
+            {
+                ownedOnlyToggle.isOn = false;
+            }
+            ownedOnlyToggle.onValueChanged.AddListener(OnOwnedOnlyChanged);
+        }
+
         RefreshData();
         FocusWeapon();
     }
@@ -110,7 +125,7 @@
 
     #region Rows
     /// <summary>
-    /// Recomputes the selected soldier's level and equipped weapon stats, then refills every row.
+    /// Recomputes the selected soldier's level and equipped weapon stats, then refills the rows that are shown.
     /// </summary>
     public void RefreshData()
     {
@@ -167,13 +182,35 @@
         return WeaponEquipState.NONE;
     }
 
+    private bool PassesOwnedFilter(int weaponID, WeaponCategory category, int equippedID)
+    {
+        if (ownedOnlyToggle == null || !ownedOnlyToggle.isOn)
+        {
+            return true;
+        }
+        return GetEquipState(weaponID, category, equippedID) != WeaponEquipState.NONE;
+    }
+
+    /// <summary>
+    /// Refills the rows for the new filter and scrolls every tab back to its start.
+    /// </summary>
+    private void OnOwnedOnlyChanged(bool ownedOnly)
+    {
+        RefreshData();
+        for (int i = 0; i < tabScrolls.Length; i++)
+        {
+            tabScrolls[i].horizontalNormalizedPosition = 0f;
+        }
+    }
+
     private void SetGunRows(GunRow[] rows, WeaponCategory category, int equippedID, bool isPrimaryWeapon)
     {
         for (int i = 0; i < rows.Length; i++)
         {
             WeaponJson weaponJson = DataLoader.GetWeapon(i, category);
-            rows[i].gameObject.SetActive(weaponJson != null);
-            if (weaponJson != null)
+            bool visible = weaponJson != null && PassesOwnedFilter(i, category, equippedID);
+            rows[i].gameObject.SetActive(visible);
+            if (visible)
             {
                 rows[i].SetEquipState(GetEquipState(i, category, equippedID));
                 rows[i].SetInfo(weaponJson, isPrimaryWeapon, DataCache.enhancementController.GetWeaponLevelObject(i, category), category);
@@ -188,8 +225,9 @@
         {
             int weaponID = 10000 + i;
             WeaponJson weaponJson = DataLoader.GetWeapon(weaponID, WeaponCategory.KNIFE);
-            knifeRows[i].gameObject.SetActive(weaponJson != null);
-            if (weaponJson != null)
+            bool visible = weaponJson != null && PassesOwnedFilter(weaponID, WeaponCategory.KNIFE, equippedID);
+            knifeRows[i].gameObject.SetActive(visible);
+            if (visible)
             {
                 knifeRows[i].SetEquipState(GetEquipState(weaponID, WeaponCategory.KNIFE, equippedID));
                 knifeRows[i].SetInfo(weaponJson, DataCache.enhancementController.GetWeaponLevelObject(weaponID, WeaponCategory.KNIFE));
